Documents produced for a named tenant show that tenant's own name, address and bank details, yet the logo is always the official application logo. A company cannot put its own mark on its invoices and quotes. Let an installation supply one by placing a PNG in the Resources folder: company_logo.png for every tenant, or company_logo_ followed by the tenant id and .png for a single tenant, which takes precedence. A replaced picture should appear the next time the company settings are built. A missing, unreadable or non-PNG file must leave the official logo in place, and the fixed fallback profiles keep it too.

GetCurrentCompanyDocumentSettings builds the identity that goes on documents. For a tenant with a non-blank name it takes the name, address, currency and the rest from the tenant record, but the logo comes from a single call to GetOfficialLogoBase64 made before the tenant check. The comment above that call says so plainly: the tenant branch and the fixed profile use the same value. The document therefore presents one company in its text and the application in its picture, and nothing in the method offers a way round that.

The cause is that the logo is treated as a property of the application, while everything around it is a property of the tenant. GetOfficialLogoBase64 is static, and the header describes its result as kept in a static cache, so it has no notion of which tenant is current. What I need is a step between the two: look for a picture belonging to the company, and only then settle for the official one.

I could teach GetOfficialLogoBase64 itself to look for a company picture. I prefer not to. It is public and static, so other code may well call it to get exactly the official logo, and being static it cannot use _tenantId, which GetCurrentCompanyDocumentSettings reads as an instance member. A tenant picture in its static cache would also outlive the tenant it belongs to. A separate private instance method, GetCompanyDocumentLogoBase64, keeps the official lookup as it is and ends by calling it when no company picture qualifies.

The other candidate is a logo field on the tenant record with a control on the settings form. That reaches into the model, the storage and the window markup, which is far more than this need justifies. The official logo already lives as a PNG in a Resources folder, so a company picture in the same place is a convention the application already follows, and it asks nothing of saved data.

Two file names are worth having. Most installations probably serve one company, and for them company_logo.png is easy to explain. But the window works with a _tenantId, so several tenants can share an installation, and one shared picture would then be wrong for some of them. The name with the tenant id settles that. I put the file names in the outer loop and the folders in the inner one, so a tenant-specific picture in either folder wins over the shared one, whichever folder that sits in. The folders are Resources under the base directory, then the Resources folder three levels up, which suits a run from a build output folder.

A concrete case: a tenant is named "Boutique A" and Resources holds a valid company_logo.png. Today LogoBase64 for that tenant is whatever GetOfficialLogoBase64 returns, and the file is ignored. With the new lookup the tenant-specific name is tried first and found in neither folder, then company_logo.png is read and its content becomes LogoBase64. Since a PNG opens with the bytes 89 50 4E 47 0D 0A 1A 0A, the resulting string starts with iVBORw0KGg. If the name with the tenant id is present as well and valid, that one is returned and the shared file is never opened.

The second case is a JPEG that somebody has renamed to company_logo.png. The official logo is a PNG, and the code that embeds LogoBase64 probably assumes that format, so passing other content along risks a broken picture on a customer's document. HasPngSignature compares the first eight bytes. A JPEG starts with FF where 89 is expected, so the file is skipped and the official logo is used. An empty file fails the length test and ends the same way. This only checks the opening bytes; a PNG damaged further in still gets through, and I accept that.

File access can fail even when the file exists, for instance when an image editor holds it open. I keep the try inside the inner loop, so that one unreadable candidate does not stop the remaining ones from being tried. The swallowed exception matches the empty catch style already used for the logo, and it matters here: if it escaped, the whole tenant profile would be lost and the fixed one printed instead, which is much worse than a missing picture.

I do not cache the company picture. The point of the feature is that someone drops in or replaces a file and sees it, and a cache would need a restart or an invalidation rule. The cost is a few existence checks and a read of each file found until one qualifies, each time the settings are built. One consequence remains: the settings code hands the result to DocumentConversionService.SetGlobalCompanySettings, and whatever that keeps probably holds the old picture until it is set again.

The fixed profiles stay with the official logo. They carry a made-up identity for a tenant that is missing or unnamed, or for a failure, and a real company's mark beside that text would mislead. Because the tenant branch and the fixed profile no longer share a value, the early fetch loses its purpose, so each branch asks for the logo it needs. The summary of the method has to follow: the two fixed profiles now differ only in BankName, and the logo lookup is no longer something that happens before the tenant check.

For callers the signature and the type of LogoBase64 stay as they are, so receipts, quotes, credit notes and the other documents built from these settings pick up the company picture without being touched. Where no company_logo file exists, a named tenant gets the official logo exactly as today. Any document code that calls GetOfficialLogoBase64 directly would continue to print the official one, and that still has to be checked.

Tests should pin the order of choice: no file gives the official logo, the shared file replaces it, and the tenant-specific file beats the shared one even when it sits in the second folder. They should also cover an empty file, a renamed JPEG and a locked file, each falling through to the next candidate. One more should replace the picture between two calls and expect the new content, and another should confirm that an unnamed tenant keeps the official logo while a valid company_logo.png is present.

@@ -1,8 +1,9 @@
 /*
  * Builds the company identity used on generated documents from the current tenant's settings
  * record, and fills the company settings form from that same record. Any field the tenant leaves
- * out is filled from built-in defaults. The logo is read from a PNG in a Resources folder and kept
- * as Base64 in a static cache. GetCurrentCompanyDocumentSettings reads the tenant through
+ * out is filled from built-in defaults. The official logo is read from a PNG in a Resources folder
+ * and kept as Base64 in a static cache. A company_logo PNG in the same folder replaces it for a
+ * named tenant and is never cached. GetCurrentCompanyDocumentSettings reads the tenant through
  * _settingsService and _tenantId, merges the address parts and splits the bank details. It falls
  * back to a fixed profile when no named tenant exists or when any step throws. LoadCompanySettings
  * copies the raw tenant fields into the text boxes, with a default only for currency.
@@ -66,20 +67,76 @@
         }
 
         /// <summary>
+        /// Returns the logo printed for a named tenant. A PNG in the Resources folder takes the
+        /// place of the official logo: first company_logo_ followed by the tenant id, for that
+        /// tenant only, then company_logo.png for every tenant of this installation. The file is
+        /// read on every call, so a replaced picture is picked up without a restart.
+        /// </summary>
+        private string GetCompanyDocumentLogoBase64()
+        {
+            string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            // The second folder is the project-level one, used when running from a build output.
+            string[] folders =
+            {
+                System.IO.Path.Combine(baseDir, "Resources"),
+                System.IO.Path.Combine(baseDir, "..", "..", "..", "Resources")
+            };
+            string[] fileNames = { $"company_logo_{_tenantId}.png", "company_logo.png" };
+
+            // File names come first, so a tenant-specific logo in either folder wins over the
+            // shared one.
+            foreach (string fileName in fileNames)
+            {
+                foreach (string folder in folders)
+                {
+                    // An unreadable file is skipped and the next candidate is tried.
+                    try
+                    {
+                        string logoPath = System.IO.Path.Combine(folder, fileName);
+                        if (!System.IO.File.Exists(logoPath))
+                            continue;
+
+                        byte[] content = System.IO.File.ReadAllBytes(logoPath);
+                        if (HasPngSignature(content))
+                            return Convert.ToBase64String(content);
+                    }
+                    catch { }
+                }
+            }
+
+            return GetOfficialLogoBase64();
+        }
+
+        /// <summary>
+        /// Tells whether the content starts with the eight bytes that open every PNG file. An
+        /// empty file or another image format renamed to .png is refused.
+        /// </summary>
+        private static bool HasPngSignature(byte[] content)
+        {
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            if (content.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps the tenant record into CompanyDocumentSettings. A tenant whose Name is blank is
         /// handled like a missing tenant and gets the fixed profile, and so does a null
-        /// _settingsService through the null-conditional call. An exception from the service or the
-        /// logo lookup reaches the final return, which differs from the no-tenant profile only in
-        /// BankName and in calling the logo lookup a second time.
+        /// _settingsService through the null-conditional call. An exception from the service
+        /// reaches the final return, which differs from the no-tenant profile only in BankName.
+        /// Both fixed profiles carry the official logo; only a named tenant can have its own.
         /// </summary>
         public CompanyDocumentSettings GetCurrentCompanyDocumentSettings()
         {
             try
             {
                 var tenant = _settingsService?.GetTenant(_tenantId);
-                // The logo is fetched before the tenant check so that both the tenant branch and
-                // the fixed profile use the same value.
-                string officialLogoBase64 = GetOfficialLogoBase64();
 
                 if (tenant != null && !string.IsNullOrWhiteSpace(tenant.Name))
                 {
@@ -140,7 +197,8 @@
                     // Phone, Email, Website, TaxNumber and TradeRegister use ??, so they fall back
                     // only when null, and an empty string from the tenant stays empty. The
                     // CompanyName fallback cannot trigger here because Name was already checked.
-                    // LegalNotice is always the fixed text.
+                    // LegalNotice is always the fixed text. LogoBase64 is the company's own PNG
+                    // when one is present, otherwise the official logo.
                     return new CompanyDocumentSettings
                     {
                         CompanyName = string.IsNullOrWhiteSpace(tenant.Name) ? "CYLAFEN ENTERPRISE" : tenant.Name,
@@ -154,7 +212,7 @@
                         BankName = bankName,
                         BankRib = bankRib,
                         Currency = string.IsNullOrWhiteSpace(tenant.Currency) ? "DT" : tenant.Currency,
-                        LogoBase64 = officialLogoBase64,
+                        LogoBase64 = GetCompanyDocumentLogoBase64(),
                         DefaultPaymentTerms = string.IsNullOrWhiteSpace(tenant.GeneralTerms) 
                             ? "Paiement à échéance par Chèque ou Virement Bancaire" 
                             : tenant.GeneralTerms,
@@ -179,7 +237,7 @@
                     BankName = "BIAT / UIB",
                     BankRib = "0800 1234 5678 9012 3456",
                     Currency = "DT",
-                    LogoBase64 = officialLogoBase64,
+                    LogoBase64 = GetOfficialLogoBase64(),
                     FooterText = "CYLAFEN 2.0 — Solution Omnicanale de Caisse, Logistique & Gestion Commerciale"
                 };
             }
